A GetTemperatures response can only be handled whole. Its list goes out as a single list, and each Read discards the entries already held, so a long list cannot be sent in portions and collected in one object on the other side.

Let a sender cut a response into several ordinary responses with a chosen maximum number of entries, rejecting a maximum below one. Let a receiver gather such portions in order into one response. A response that has lost a portion must not end up as Loaded. Existing Read and Write results and the byte layout must stay the same.

The response owns one ItemList of ChainRecord2, and everything about it assumes that this list travels in one piece. The header comment says it is serialized as a single list and that Read replaces the list with one read from the stream. That is fine while the list is short, but it leaves nothing for the case where a sender prefers several smaller messages.

The receiving side is where this hurts. Read hands the temperatures field straight to TypeCodes.ReadInstance as the out argument, and the comment above that call says the field then refers to the list from the stream and not the one held before. If I call Read three times on one response to collect three portions, only the third survives, and Kind still says Loaded. Nothing tells the caller that the first two are gone.

Callers can work around this today through the Temperatures property, since it converts to and from a plain array. A sender can take the array, slice it and assign each slice to a new response, and a receiver can do the reverse. The arithmetic for the last short slice and the joining then get written again in each place, and the rule about what a failed portion means gets decided afresh each time. The message type is the natural home for both halves.

For the sending half I add Split, which takes the largest number of entries per part and returns an array of responses. Each part is a normal GetTemperaturesResponse filled through the Temperatures setter, so it is written exactly like any other response and needs no marker or counter in the bytes. Changing Write to cut the list itself is the obvious alternative, but it would alter what goes on the wire for existing callers, and the other end may depend on that layout.

For the receiving half I add ReadPart, which reads a list into a local variable, joins it to the entries already held and stores the result. Making Read itself accumulate is tempting because no new method would be needed, but anyone who reuses a response object for successive messages would suddenly see old entries mixed with new ones. Read keeps replacing, ReadPart adds, and the summary on Read now says so and points to the other method.

Take ten entries and a limit of four. Under the present lines, sending them as slices of four, four and two and calling Read on one response for each slice leaves Temperatures with two entries. With the new methods, Split(4) gives three responses of four, four and two entries, and calling ReadPart for each on a fresh response leaves four, then eight, then ten, in the original order. A fresh response starts with an empty list, so the first part needs no special treatment.

The part count is the division of the list length by the limit, plus one when there is a remainder or when the quotient is zero. Eight entries with a limit of four give exactly two parts and no empty third one. Three entries with a limit of four give one part. An empty list also gives one empty part, which I want on purpose: a sender that loops over the parts still answers the request, where a zero-length array would make it send nothing. Written this way, a very large limit such as int.MaxValue cannot overflow either, which the usual trick of adding the limit minus one before dividing would risk.

A limit of zero or less has no sensible meaning, and zero would fail in the division with a message that explains little. Split therefore throws ArgumentOutOfRangeException naming maxEntries before it touches the list. I do not choose a default limit, because nothing in this class says how large a message may be, and that decision belongs to the sender.

Failure needs more thought than the happy path. Because ReadPart reads into a local, an exception from ReadInstance leaves the entries gathered so far untouched, and Kind becomes Faulted before the exception goes on, matching what Read does. But if a caller catches that and goes on with the next part, simply setting Kind to Loaded would present a list with a hole in it as complete. With the ten entries above, losing the middle part would leave six entries marked Loaded.

So I keep a small private flag, partLost, which is set when either Read or ReadPart fails. While it is set, a later successful ReadPart still adds its entries but leaves Kind at Faulted. It is cleared by a successful Read or by assigning Temperatures, since both put a complete list in place of the damaged one. I prefer the flag to testing Kind, because Kind belongs to the base type and other code probably sets it for its own reasons. The setter still leaves Kind alone, as it does now.

Joining builds a new array and converts it back to an ItemList, using the same explicit conversions the Temperatures property already relies on. That also means a list passed in by a caller through the constructor is not grown behind its back by ReadPart; the response just moves on to a new list. The cost is that the held entries are copied once per part, which I accept for the handful of parts this is probably used with. The parts from Split get their own arrays, while the entries in them are the same values or references as in the source.

Two limits are worth stating. The receiver has to know from elsewhere how many parts to expect, since the parts carry no count, and a receiver that only ever calls Read sees each part as a full response. Also, after a failed Read the list is whatever ReadInstance left in the field, so the sound way to recover is a new Read, not more parts. The class carries a Mapping attribute, and I still have to check that whatever processes it ignores a private bool field; I expect it does.

Tests should pin down the part sizes for ten, eight, three and zero entries with a limit of four, and the exception for a limit of zero. A round trip should write every part from Split, gather them with ReadPart and compare the order with the source. Another should truncate a middle part, check that the earlier entries remain and Kind is Faulted, then read a good part and check that Kind stays Faulted until a successful Read. A last one should confirm that two calls to Read still leave only the second list.

@@ -2,6 +2,8 @@
  * Holds a list of ChainRecord2 entries as the GetTemperatures response for OpCode 1, and
  * serializes it as a single list. Write delegates to the list's own Write. Read replaces the list
  * with one read from the stream, setting Kind to Loaded on success or Faulted before rethrowing.
+ * Split cuts a long list into several responses, each written as an ordinary one, and ReadPart
+ * gathers such parts again by adding to the list instead of replacing it.
  * Port, Level and Descriptor match the values on GetTemperaturesRequest.
  */
 using System;
@@ -18,6 +20,11 @@
         /// null. The parameter constructor replaces it with the caller's list.
         /// </summary>
         private ItemList<ChainRecord2> temperatures = new ItemList<ChainRecord2>();
+        /// <summary>
+        /// Set when a read failed, so that the list may lack entries. ReadPart does not report
+        /// Loaded again until a complete list has been read or assigned.
+        /// </summary>
+        private bool partLost;
         public const byte OpCode = 1;
         #endregion
 
@@ -46,7 +53,11 @@
             // Callers see a plain array. The getter and setter rely on explicit conversions
             // between ItemList and array that ItemList defines.
             get { return (ChainRecord2[])temperatures; }
-            set { temperatures = (ItemList<ChainRecord2>)value; }
+            set
+            {
+                temperatures = (ItemList<ChainRecord2>)value;
+                partLost = false;
+            }
         }
 
         /// <summary>
@@ -89,6 +100,37 @@
 
         #region Public_Methods
         /// <summary>
+        /// Cuts the list into responses of limited length, in the original order. An empty list
+        /// gives one empty response, so that there is always something to send.
+        /// </summary>
+        /// <param name="maxEntries">Largest number of entries in one part, at least 1.</param>
+        public GetTemperaturesResponse[] Split(int maxEntries)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries", "A part must hold at least one entry.");
+            }
+
+            ChainRecord2[] all = Temperatures;
+            int partCount = all.Length / maxEntries;
+            if (partCount == 0 || all.Length % maxEntries != 0)
+            {
+                partCount++;
+            }
+
+            GetTemperaturesResponse[] parts = new GetTemperaturesResponse[partCount];
+            for (int i = 0; i < partCount; i++)
+            {
+                int start = i * maxEntries;
+                ChainRecord2[] slice = new ChainRecord2[Math.Min(maxEntries, all.Length - start)];
+                Array.Copy(all, start, slice, 0, slice.Length);
+                parts[i] = new GetTemperaturesResponse();
+                parts[i].Temperatures = slice;
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// Serialize to array of bytes.
         /// </summary>
         /// <param name="writer">Raw data sink for output.</param>
@@ -106,7 +148,7 @@
         }
 
         /// <summary>
-        /// Deserialize from raw bytes.
+        /// Deserialize from raw bytes, replacing the list held so far. Use ReadPart to add to it.
         /// </summary>
         /// <param name="reader">binary data</param>
         /// <param name="size">Size of the data.</param>
@@ -117,15 +159,47 @@
                 // On success the field refers to the list read from the stream, not the one it
                 // held before the call.
                 TypeCodes.ReadInstance<ItemList<ChainRecord2>>(reader, out temperatures);
+                partLost = false;
                 this.Kind = PacketKind.Loaded;
 
             }
             catch (System.Exception)
             {
+                partLost = true;
                 this.Kind = PacketKind.Faulted;
                 throw;
             }
         }
+
+        /// <summary>
+        /// Deserialize one part of a split response and add its entries after those already held.
+        /// If this fails, the entries held before the call are kept. Once a read has failed, Kind
+        /// stays Faulted until a complete list is read with Read.
+        /// </summary>
+        /// <param name="reader">binary data</param>
+        public void ReadPart(BinaryReader reader)
+        {
+            try
+            {
+                ItemList<ChainRecord2> part;
+                TypeCodes.ReadInstance<ItemList<ChainRecord2>>(reader, out part);
+
+                // Join into a new list, so that a list passed in by a caller is not changed.
+                ChainRecord2[] held = Temperatures;
+                ChainRecord2[] added = (ChainRecord2[])part;
+                ChainRecord2[] joined = new ChainRecord2[held.Length + added.Length];
+                held.CopyTo(joined, 0);
+                added.CopyTo(joined, held.Length);
+                temperatures = (ItemList<ChainRecord2>)joined;
+                this.Kind = partLost ? PacketKind.Faulted : PacketKind.Loaded;
+            }
+            catch (System.Exception)
+            {
+                partLost = true;
+                this.Kind = PacketKind.Faulted;
+                throw;
+            }
+        }
         #endregion
 
     }
